The dished head stores its crown radius SR and knuckle radius ri, but nothing gives the head's shape factor M = (3 + √(SR/ri)) / 4. Every thickness check has to rebuild it by hand. The head should expose this value, kept in step with its current radii.

Every property on the dished head class is a plain pass-through to a private field. SR holds the spherical inner radius and ri holds the transition (knuckle) radius. The class does nothing with them itself. The shape factor M = (3 + √(SR/ri)) / 4 is the one quantity that ties these two radii together when a dished head is sized. Any code that needs it probably repeats the formula from the raw fields. Each copy is a place where the ratio can be inverted or the wrong radius used.

I will add a read-only property that works out M from cSR and cri each time it is read. I could store it in a field and update it from the SR and ri setters, but that would repeat the thn/th problem. Those two are separate fields that silently drift apart, and their own comment warns about it. A computed getter cannot go stale and gives the setters no side effects. I mark it [XmlIgnore] because it holds no state and must not become part of the serialized form. XmlSerializer already skips get-only properties, so the attribute only states that intent; System.Xml.Serialization is already imported. The summary above the properties says every property below is a direct pass-through whose setting order does not matter. That will no longer be true of all of them, so I reword it to cover only the settable ones and to mention the derived value.

The edge case is a radius that is zero or negative. A zero ri would give infinity, and a negative SR or ri would take the square root of a negative number or give a meaningless value. For both I return double.NaN, so a bad input shows up in later arithmetic instead of looking like a real factor. A test should check the default case, a second ratio, and the NaN result for ri = 0 and for SR = 0.

Examples: after the constructor, SR = 1500 and ri = 250. The ratio is 6, √6 ≈ 2.449, so M ≈ 1.362. Today no such value exists on the object. With SR = 2000 and ri = 200, the ratio is 10 and M ≈ (3 + 3.162) / 4 ≈ 1.541. Setting ri to 0 gives NaN.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Every property below is a direct pass-through to its own field, so the order in which
-        /// they are set does not matter.
+        /// Every settable property below is a direct pass-through to its own field, so the order in
+        /// which they are set does not matter. The read-only shape factor at the end is derived
+        /// from SR and ri each time it is read.
         /// </summary>
         public double Ls
         {
@@ -180,6 +181,23 @@
         {
             get { return ch_t0; }
             set { ch_t0 = value; }
+        }
+        /// <summary>
+        /// Shape factor of the dished head, M = (3 + sqrt(SR / ri)) / 4, computed from the
+        /// current SR and ri on every read. Returns NaN when either radius is not positive.
+        /// Not serialized, since it carries no state of its own.
+        /// </summary>
+        [XmlIgnore]
+        public double M
+        {
+            get
+            {
+                if (cSR <= 0 || cri <= 0)
+                {
+                    return double.NaN;
+                }
+                return (3.0 + Math.Sqrt(cSR / cri)) / 4.0;
+            }
         }
 
     }
